When the data variation config file exists but cannot be read or parsed, the failure is traced without saying which file was involved. A file that deserializes to nothing is not reported at all. In both cases every variation quietly resolves to None. Both cases should be reported with the file's path.

ReadSettings clears _settings, checks that the config file exists, then reads and deserializes it inside a try block. The catch calls ex.Trace() on the raw exception and returns true. LoadMetadata therefore neither creates empty settings nor runs OnNewSettingsCreated, and _settings stays null. The trace shows only the parser's own message, which rarely names the file. When several projects are open, nothing ties the failure to a project. A second gap sits after the try block. If the file is empty or contains a literal null, the deserializer probably returns null without throwing. The method then returns true silently and GetDataVariationType answers None for every path, with no trace at all.

I want to keep the current outcome of a bad file and improve only what gets reported. Returning false would look tidier, but LoadMetadata would then replace the settings with empty metadata and run the subclass hook. That hook may well persist the new settings and wipe out a config the user could still repair. Throwing a RecoverableException would change what InitializeForProject does for its callers, and it would need a localized message that does not exist yet. So I wrap the caught exception in an InvalidOperationException. Its message names the path, and it keeps the original as the inner exception. I trace that through the same Trace extension the catch already uses. After a successful read, a null _settings gets its own trace naming the path.

Return values stay true in both cases, so LoadMetadata behaves as before. I also update the header comment, which describes only the missing-file case, so that it covers the unreadable and empty cases too.

Take a config.json containing "{ invalid". Today the trace carries only the JSON error, and Metadata is null. With the change, the trace reads "Could not read data variation metadata from '<folder>/config.json'." with the JSON error as inner exception, and Metadata is still null. A zero-byte config.json today produces no trace and a null Metadata. With the change it produces a trace saying the file is empty or holds no metadata, and Metadata is still null. Tests should pin both outcomes: a trace is emitted, _settings stays null, and the hook never runs.

@@ -5,6 +5,8 @@
  * RecoverableException while the path is empty. If the folder does not exist, nothing is loaded
  * and _settings is left as it was. A missing config file is replaced with empty metadata in
  * memory, and the OnNewSettingsCreated hook runs so subclasses can act on the new settings.
+ * A config file that cannot be read or parsed, or that holds no metadata, is traced together
+ * with its path; _settings is left null and the hook does not run, so the file is not replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +103,19 @@
             }
             catch (Exception ex)
             {
-                ex.Trace();
+                new InvalidOperationException($"Could not read data variation metadata from '{path}'.", ex).Trace();
 
-                // A parse failure is traced and still reported as a successful read, so
-                // LoadMetadata neither creates new settings nor runs the hook, and _settings stays
-                // null.
+                // A parse failure is traced with the file path and still reported as a successful
+                // read, so LoadMetadata neither creates new settings nor runs the hook, and
+                // _settings stays null.
                 return true;
+            }
+
+            if (_settings is null)
+            {
+                // An empty file or a literal null deserializes without an error; report it the
+                // same way so the missing metadata does not go unnoticed.
+                new InvalidOperationException($"Data variation metadata file '{path}' is empty or holds no metadata.").Trace();
             }
 
             return true;
